Dragging the overlay's body on the position canvas always follows the pointer in both directions, so a slight wobble of the hand shifts an overlay that was meant to slide only sideways or only up and down. Holding Shift while moving the body should keep the move to a single direction, whichever the drag has gone further in. Moving without Shift should stay exactly as it is.

When the dragged tag is "body", OnMoved hands both dx and dy to model.Move together with _startFrame, and passes the result to _vm.SetFrame. Nothing in that branch looks at the keyboard, although the corner branch just below already reads Shift to keep proportions. Each delta is the pointer's distance from the press multiplied by _scale, so on a miniature that is several output units per pixel, a wobble of a few pixels becomes a visible shift. Someone who has lined an overlay up vertically and only wants to slide it sideways has no way to say so.

The smallest fitting answer is to zero the lesser of the two deltas while Shift is down, before they reach model.Move. The move still goes through the same model call, so whatever that method does with a frame keeps applying. I considered fixing the axis at the first movement and remembering it for the rest of the drag, but that needs another piece of drag state, and the first pixel or two is a poor guide to what the user intends. The deltas are totals since the press, so comparing them afresh on each move lets the user change their mind simply by dragging further the other way.

Take a scale of 6.75. A drag 40 pixels right and 3 down gives a dx of 270 and a dy of 20.25; today both reach model.Move, and with Shift held it will receive 270 and 0. A drag 2 pixels right and 30 up gives 13.5 and -202.5, and becomes 0 and -202.5. The comparison has to use absolute values, otherwise that upward drag would lose to the tiny sideways one. Without Shift, the pairs go through unchanged.

An exact tie needs a rule, and I let horizontal win. Near the diagonal the overlay can swap from one axis to the other as the pointer crosses it, which follows from judging the whole drag and is acceptable. Pressing Shift halfway through drops the smaller offset on the next move, and letting go brings it back, because the deltas are always applied to _startFrame and nothing has been lost. The key only takes effect when the pointer next moves, just as Shift does on the corners. The one difference a user can notice is that Shift during a body move, ignored until now, has a meaning.

The comment above the class describes what each part of the canvas does and which keys matter, so it should mention the new use of Shift. The axis choice is plain arithmetic, and a test should pin a mostly horizontal drag, a mostly vertical one with a negative delta, and the tie. It still has to be checked whether model.Move adjusts positions by itself; if it does, a zero delta on one axis may be adjusted just as it is today in a perfectly straight drag.

@@ -12,9 +12,9 @@
 
 namespace PelvaLia.App.Panels.Overlays;
 
-// The draggable position canvas — a miniature of the program output. The body moves the overlay;
-// the corners resize it (Shift keeps its proportions); the edge handles resize it, or crop it while
-// Alt is held.
+// The draggable position canvas — a miniature of the program output. The body moves the overlay
+// (Shift keeps the move horizontal or vertical); the corners resize it (Shift keeps its
+// proportions); the edge handles resize it, or crop it while Alt is held.
 internal sealed class PositionCanvasView : UserControl
 {
     /// <summary>
@@ -236,6 +236,9 @@
 
         if (_dragging == "body")
         {
+            // The deltas are totals since the press, so letting go of Shift brings the dropped
+            // direction back on the next move.
+            if (Down(VirtualKey.Shift)) (dx, dy) = AlongOneAxis(dx, dy);
             _vm.SetFrame(model.Move(_startFrame, dx, dy));
         }
         else if (_dragging.StartsWith("c:", StringComparison.Ordinal))
@@ -261,6 +264,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the larger of the two deltas and zeroes the other, so a move runs straight across or
+    /// straight up and down. A tie counts as horizontal.
+    /// </summary>
+    private static (double Dx, double Dy) AlongOneAxis(double dx, double dy)
+    {
+        // Compared by size alone: a drag to the left or upwards has a negative delta.
+        return Math.Abs(dx) >= Math.Abs(dy) ? (dx, 0.0) : (0.0, dy);
+    }
+
     private void OnReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         _dragging = null;
